The money field in the payment screen can crash or show garbage when the user types anything other than a digit. A "." or "-" from the numeric keyboard, a stray space, or clearing the field makes the formatter throw or produce things like "0,0-". The formatter should simply ignore non-digit characters and keep showing a well-formed value. A field with no digits at all should show "0,00". Results for ordinary digit typing and backspacing, including values that already carry thousands dots, must stay exactly as they are now.

FormataValor treats the last character of the incoming text as the digit just typed and keeps it in digitado. It then passes the whole text to TrataCampoValor and parses the result with Convert.ToDecimal under the invariant culture. TrataCampoValor only removes commas, leading zeros and any dots ahead of the last two characters, and places a dot in front of the last two characters. Whatever else is in the text goes straight through to the parse, and in the single-digit branch digitado is pasted into the output unchecked.

The caller feeds e.NewTextValue from the entry's text-changed event into FormataValor and writes the result back to the field. So every keystroke the control accepts reaches this code. Take "0,00" with a "." typed after it. TrataCampoValor gets "0,00." and strips it to ".", a one-character string, so it returns "0.0.". Convert.ToDecimal rejects that and throws FormatException inside the event handler. With "-" instead, "0.0-" happens to parse, because trailing signs are allowed, and the field shows "0,0-". The next digit then gives "0.-5", which throws. A space ends up in the text as "0,0 ". Clearing the field is worse still: Substring(valorNovo.Length - 1, 1) on an empty string throws before anything else runs. The doc comment states that precondition, but the text-changed event does not respect it.

The cause is that both methods assume the text holds only digits, commas and the dots the formatter itself inserted. I want one rule instead. Only the characters '0' through '9' carry meaning, and everything else is dropped before any arithmetic or slicing. I compare against '0' and '9' rather than using char.IsDigit. IsDigit also accepts other Unicode digit forms that Convert.ToDecimal would not parse under the invariant culture.

I could list more characters to strip with further Replace calls, in the style TrataCampoValor already uses for commas and dots. That list would never be complete, though. Keeping only digits is shorter to reason about and covers pasted text too. I put the filtering in a small private helper that builds the string with a StringBuilder, which needs a using for System.Text. Both methods then call it. TrataCampoValor is public and probably called on its own elsewhere, so it gets the same protection. Once its input is digits only, its inner Replace(".", "") calls have nothing left to remove, and I drop them.

In FormataValor the filtering happens first. If nothing remains, the method returns "0,00", the same text it already produces for an all-zero field. Otherwise digitado is taken from the last remaining digit. This matters for the single-digit branch, which builds "0,0" + digitado. That branch only fires when the value is 0.0X with X non-zero, and X is always the last digit of the filtered input. So digitado is right there even when the raw text ended in a stray character. I will rewrite the doc comment on FormataValor so it drops the non-empty precondition and states the new behaviour. The comment on TrataCampoValor will say it keeps only digits.

Existing behaviour has to survive, and the thousands dots matter most here. Consider "1.234,56" followed by a "7". Today TrataCampoValor sees "1.234567", removes the last two characters to get "1.2345", strips the dot and returns "12345.67". With filtering it sees "1234567" and returns "12345.67" too. Backspacing "1.234,56" to "1.234,5" gives "123.45" both ways. The documented example "0,005" still becomes "0.05" and then "0,05". The all-zero case still returns "0,00" from TrataCampoValor, and that still flows through the parse as before.

Now the new results for the broken inputs. "0,00." reduces to "000", so TrataCampoValor returns "0,00" and the field shows "0,00" instead of throwing. "0,05-" reduces to "005" and shows "0,05". An empty string or "," returns "0,00" immediately. A null argument still fails, as it does today. I am not changing that.

Tests should cover several cases. A trailing ".", "-" or space after a valid value should leave that value unchanged. An empty string and a string of only separators should give "0,00". Typing a digit after a grouped value such as "1.234,56" should give the same result as before. A pasted mix like "1a2b3" should become "1,23".

@@ -4,17 +4,25 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ComandaEletronica.Utils
 {
     public class NumericFormatting
     {
         /// <summary>
-        /// valorNovo must be non-empty, because its last character is read as the digit just typed.
+        /// Only the digits 0-9 of valorNovo are used; separators and any other typed keys are ignored.
+        /// The last remaining digit is read as the digit just typed, and text without digits gives "0,00".
         /// For example, "0,005" becomes "0.05" and then "0,05" through the single-digit branch.
         /// </summary>
         static public String FormataValor(String valorNovo)
         {
+            valorNovo = SomenteDigitos(valorNovo);
+
+            if (valorNovo.Length == 0)
+            {
+                return "0,00";
+            }
 
             String digitado = valorNovo.Substring(valorNovo.Length - 1, 1);
 
@@ -53,18 +61,36 @@
         }
 
         /// <summary>
-        /// Strips commas and leading zeros, then puts a dot before the last two digits: "1234"
-        /// gives "12.34", "5" gives "0.05", and all zeros give "0,00".
+        /// Keeps only the digits 0-9, strips leading zeros, then puts a dot before the last two digits:
+        /// "1234" gives "12.34", "5" gives "0.05", and all zeros or no digits give "0,00".
         /// </summary>
         static public String TrataCampoValor(String valor)
         {
-            String removeu = valor.Replace(",", "").TrimStart('0');
+            String removeu = SomenteDigitos(valor).TrimStart('0');
 
             return removeu.Length == 1
                 ? "0.0" + removeu
                 : removeu.Length == 2
-                    ? "0." + removeu.Replace(".", "")
-                    : removeu.Length > 2 ? removeu.Remove(removeu.Length - 2).Replace(".", "") + "." + removeu.Substring(removeu.Length - 2, 2) : "0,00";
+                    ? "0." + removeu
+                    : removeu.Length > 2 ? removeu.Remove(removeu.Length - 2) + "." + removeu.Substring(removeu.Length - 2, 2) : "0,00";
+        }
+
+        /// <summary>
+        /// Returns the ASCII digits of valor in their original order, dropping every other character.
+        /// </summary>
+        static private String SomenteDigitos(String valor)
+        {
+            var digitos = new StringBuilder(valor.Length);
+
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.ToString();
         }
     }
 }
